When the personal workspace path is read and one of its folders cannot be created, the caller gets whatever the framework throws. Nothing in that error says the personal workspace was being prepared, and depending on the failure it may not name the folder either. Since a plain property read triggers this, the cause is hard to trace.

Disk, path and permission failures there should say that the workspace folder could not be created, name it, and keep the underlying reason. Existing handlers for those errors should keep working, and successful reads must return the same path as today.

MyResousePath looks like a simple getter, but every read touches the disk. It checks three levels in turn, the base folder, the type folder and the per-user folder, and calls Directory.CreateDirectory for any that is absent. None of those calls has any error handling, so a failure leaves the property as a raw framework exception. The caller asked for a string and gets a disk error with no hint of what was being set up.

How useful that raw error is depends on the failure. A denied permission usually names the path, while a path that is too long probably does not, and a lost network location may give only a short system text. In no case does the message mention the personal workspace. The chat page builds its file path straight from this property, so a problem with the documents folder surfaces in code that is only assembling a file name.

I want the context added where the folder is known, at the point of creation. The three checks have the same shape, so one small private helper, EnsureFolder, can do the check, the creation and the reporting for all of them. One try block around the whole sequence would be shorter, but it would not know which level failed without extra bookkeeping. I also leave the three levels separate rather than creating only the deepest folder, because the pieces are joined by plain concatenation and I don't want to assume how the table entries nest.

The exception type matters as much as the text. Turning everything into one new type would break any handler that already catches UnauthorizedAccessException or an IOException. So the helper rethrows the same kind: UnauthorizedAccessException, DirectoryNotFoundException, PathTooLongException, and IOException for the rest of that family. The two specific IO types have to be caught before IOException, otherwise the general clause would take them. The original exception goes in as the inner one, which keeps its stack trace and error code. A rarer IOException subtype does surface as a plain IOException, and code reading HResult would have to look at the inner exception; I accept both.

Take a user whose UserID is "7", where a file named like the per-user folder already sits in the type folder. Directory.Exists returns false for it because it is not a directory, so CreateDirectory runs and throws an IOException. Today the caller sees only the framework's text about the name being taken. With the helper it is still an IOException, but its message starts with "无法创建个人工作空间目录 ", followed by the full folder path, a colon and the framework's text. If all three folders exist, EnsureFolder returns at once each time and the getter returns the same string as before.

Building the per-user path once in a local is part of the same cleanup. At present the string is assembled for the check, again for the creation and again for the return, with UserID read each time. With a single userPath, the folder that is checked, the folder named in an error and the folder returned are always the same one. A null UserID still concatenates as empty, so the shared folder described in the comment there is unaffected. The comment above the return speaks of rebuilding the string, so it needs new wording.

I deliberately leave ArgumentException and NotSupportedException alone. They point to a malformed path, for instance an ID containing characters a folder name cannot hold, which is bad input and not a failed disk operation. They pass through exactly as they do now. Swallowing a failure and returning the path anyway is not an option either, since the caller would then fail later on a missing folder with even less to go on.

A test should put a plain file where the per-user folder belongs, read the property, and check that an IOException arrives whose message contains that folder's path and whose InnerException is set. A second should read the property twice with a valid user and check that both reads return the same existing directory. The header comment and the property's documentation should mention the failure as well, because a reader would not expect a getter to throw disk errors.

@@ -4,7 +4,8 @@
  * values derived from them. UserDBType and MyResousePath both branch on UserType, and
  * MyResousePath also uses UserID, so those must be set before either is read. IsNotifyLogout
  * publishes its changes through the static PropertyChanged event. Reading MyResousePath creates
- * any missing folders on disk as a side effect.
+ * any missing folders on disk as a side effect; a disk, path-length or permission failure while
+ * doing so is rethrown with the folder path in its message.
  */
 using System;
 using System.IO;
@@ -230,6 +231,8 @@
         /// <summary>
         /// 个人工作空间路径,对应数据库类型 教师(TS)或学生(student)文件夹目录.
         /// </summary>
+        /// <exception cref="IOException">目录无法创建, 消息中包含该目录路径.</exception>
+        /// <exception cref="UnauthorizedAccessException">没有创建目录的权限, 消息中包含该目录路径.</exception>
         public static string MyResousePath
         {
             get
@@ -252,23 +255,45 @@
                 }
                 // Every read re-checks and creates the missing levels in order: base folder, type
                 // folder, then the per-user folder.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                if (!Directory.Exists(path + dbManageName))
-                {
-                    Directory.CreateDirectory(path + dbManageName);
-                }
+                EnsureFolder(path);
+                EnsureFolder(path + dbManageName);
                 // A null UserID concatenates as empty, so the per-user folder becomes the type
                 // folder plus the separator entry and is shared.
-                if (!Directory.Exists(path + dbManageName + StringTable.Strings.Get(540) + UserID))
-                {
-                    Directory.CreateDirectory(path + dbManageName + StringTable.Strings.Get(540) + UserID);
-                }
-                // Rebuilds the same string checked above, so the returned directory exists unless
+                string userPath = path + dbManageName + StringTable.Strings.Get(540) + UserID;
+                EnsureFolder(userPath);
+                // This is the same string checked above, so the returned directory exists unless
                 // it is removed after this check.
-                return path + dbManageName + StringTable.Strings.Get(540) + UserID;
+                return userPath;
+            }
+        }
+
+        /// <summary>
+        /// 目录不存在时创建; 失败时抛出同类异常, 消息中附带目录路径和原因.
+        /// </summary>
+        static void EnsureFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return;
+            string message = "无法创建个人工作空间目录 " + folder + ": ";
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message + ex.Message, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(message + ex.Message, ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(message + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + ex.Message, ex);
             }
         }
         #endregion
